In a property grid, the row for an input section shows only its type name. To see which date limiters are set and which kinds of periodic data a form requires, you have to expand the row and read each setting, on every form you check. The row itself should give a short, readable summary of both limiters and the required data, and say so plainly when no data is required. The summary should stay current while the nested settings are edited. Expanding and editing must work as before. Anything else that converts the section to text through its type converter will get the summary too.

InputSection is marked with the stock ExpandableObjectConverter, so a property grid can open it in place and list its properties. That converter adds nothing about text, so asking it for a string falls through to the object's own ToString. The class is a plain holder of settings, so the result is the fully qualified type name. Every input section therefore reads the same in its row, whatever it contains.

This matters because the class is made to sit inside something else. FormBehaviorSection creates one and exposes it through a get-only Input property, so in an editor it appears as a single nested row. Someone comparing forms wants to know at a glance whether a form needs quarterly or daily data and how its dates are limited. Today that row is just a label saying what kind of object sits there.

The natural place for the fix is the converter, since that is what the grid asks for display text. I derive InputSectionConverter from ExpandableObjectConverter and override only ConvertTo. Because it still inherits from the same base, expansion into child properties carries on as before. The override answers when the destination is string and the value really is an InputSection; everything else goes to the base call, so a null value or another destination type gets what the framework already gives.

I consider overriding ToString on InputSection instead, because the base converter would pick it up. I decide against it: that would change the text in every place the object is printed or concatenated, while the need is only about editors. Keeping the wording in the converter leaves the settings class a plain holder. The cost is that code which goes through the type converter to get a string sees the new text, and that has to be accepted openly, because it is the very path the grid uses.

For the format I want one line that can be scanned: the payroll limiter, the AUF limiter, then the required data as a comma-separated list. The flags are separate booleans, so several can be on at once, and picking only one period to show would be wrong. I collect the names of those that are on in a fixed order, quarterly, monthly, daily, mixed annual, which is the order the properties are declared in. When none is on, an empty tail after the label would look like a fault, so the text says nothing is required, using the word "nothing".

Take an instance whose limiters are None for payroll and Monthly for AUF, with the quarterly and daily flags on. Under the present attribute, its row shows the type name. With the new converter it reads "Payroll: None; AUF: Monthly; Requires: Quarterly, Daily". Switch both flags off and the present text does not move at all, whereas the new one becomes "Payroll: None; AUF: Monthly; Requires: nothing".

A summary brings a new problem with it: staleness. The type name never changes, so it never mattered whether the parent row was redrawn after a child edit. Now someone can open the section, turn on RequiresDailyData and be left with a parent row that still describes the old state. The framework has NotifyParentPropertyAttribute for exactly this, so I put it on all six properties. Leaving one out would make the summary trustworthy for five settings and doubtful for the sixth, which is worse than having a clear rule.

The attribute is only metadata. The getters and setters keep their bodies, and code that assigns these properties directly sees no difference. An editor does hear about a nested change on behalf of the owning row, which is what I want here. How far that notice travels beyond the Input row depends on how the owning classes mark their own properties; that still has to be checked, but it does not affect the text on the section's own row.

I do not try to make the summary editable. Parsing a typed line back into two enums and four flags would be a much larger feature, with its own error handling, and expansion already offers proper editors for each value. Since the new converter does not override CanConvertFrom or ConvertFrom, it accepts text no more than the stock one does, so the row does not become a text box that invites input it cannot handle.

The file needs System for Type, System.Globalization for the CultureInfo parameter and System.Collections.Generic for the list. The culture goes unused when the summary is built, which is fine: enum names and the labels do not vary by culture, so the same settings give the same text everywhere. The opening comment describes the attribute as ExpandableObjectConverter, which stops being true, so it has to name the new converter and mention the summary.

A test should obtain the converter through TypeDescriptor.GetConverter rather than constructing it, so that the attribute on InputSection is exercised as well. It should pin the exact string with no flags on, with a single flag, and with all four, where the order matters. It should also check that GetPropertiesSupported is still true, that a null value does not throw, and that each of the six property descriptors carries NotifyParentPropertyAttribute.Yes. Redrawing inside a real grid is best checked by hand: open the section, toggle a flag and watch the parent row.

@@ -1,14 +1,17 @@
 /*
  * Holds input settings for a form as plain properties with no validation: a payroll date limiter,
  * an AUF date limiter and four flags for the kinds of periodic data required. The
- * ExpandableObjectConverter attribute lets property-grid style editors expand it in place within
- * its owner.
+ * InputSectionConverter attribute lets property-grid style editors expand it in place within its
+ * owner and shows a one-line summary of the settings in the owner's row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bratalin.Forms
 {
-    [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [TypeConverter(typeof(InputSectionConverter))]
     public class InputSection
     {
         /// <summary>
@@ -27,6 +30,7 @@
         private bool m_bRequiresMixedAnnualData;
 
         #region Properties
+        [NotifyParentProperty(true)]
         public EnumPayrollDateLimiter PayrollDateLimiter
         {
             get
@@ -39,6 +43,7 @@
             }
         }
 
+        [NotifyParentProperty(true)]
         public EnumAUFDateLimiter AUFDateLimiter
         {
             get
@@ -51,6 +56,7 @@
             }
         }
 
+        [NotifyParentProperty(true)]
         public bool RequiresQuarterlyData
         {
             get
@@ -63,6 +69,7 @@
             }
         }
 
+        [NotifyParentProperty(true)]
         public bool RequiresMonthlyData
         {
             get
@@ -75,6 +82,7 @@
             }
         }
 
+        [NotifyParentProperty(true)]
         public bool RequiresDailyData
         {
             get
@@ -87,6 +95,7 @@
             }
         }
 
+        [NotifyParentProperty(true)]
         public bool RequiresMixedAnnualData
         {
             get
@@ -100,4 +109,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Keeps InputSection expandable in property-grid style editors and gives its row a readable
+    /// summary. The summary is for display only and cannot be converted back.
+    /// </summary>
+    public class InputSectionConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            InputSection oInput = value as InputSection;
+            if (destinationType == typeof(string) && oInput != null)
+            {
+                return Summarize(oInput);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string Summarize(InputSection oInput)
+        {
+            List<string> oRequired = new List<string>();
+            if (oInput.RequiresQuarterlyData)
+            {
+                oRequired.Add("Quarterly");
+            }
+            if (oInput.RequiresMonthlyData)
+            {
+                oRequired.Add("Monthly");
+            }
+            if (oInput.RequiresDailyData)
+            {
+                oRequired.Add("Daily");
+            }
+            if (oInput.RequiresMixedAnnualData)
+            {
+                oRequired.Add("Mixed Annual");
+            }
+
+            string sRequired = oRequired.Count == 0 ? "nothing" : string.Join(", ", oRequired.ToArray());
+            return "Payroll: " + oInput.PayrollDateLimiter.ToString()
+                + "; AUF: " + oInput.AUFDateLimiter.ToString()
+                + "; Requires: " + sRequired;
+        }
+    }
 }
